Keys pressed while the console is in raw mode, including the one that cancels, can stay queued after disposal and end up in whatever reads the console next. Let callers choose to have leftover input thrown away on disposal. Anyone who does not ask for it must see no change.

The constructor saves the input mode and switches the console to raw. On an explicit Dispose, the only thing done to the console is `SetConsoleMode(m_hConsole, m_OldKeyboardMode)`. That restores the mode but does nothing about key events that queued up in the meantime. The progress executor holds the keyboard in a `using` block and polls `HasEscapeOrCtrlCBeenHit`. That check probably only peeks when it finds a match, so the cancelling key itself would still be waiting when the block ends.

The class already declares `FlushConsoleInputBuffer`, so emptying the queue needs nothing new from the platform. I don't want to do it unconditionally, because type-ahead can be deliberate: someone may answer the next prompt early. A choice made at construction fits best, since a `using` block disposes without giving the caller a place to pass anything. The parameterless constructor stays and passes `false`, so `new ConsoleKeyboard()` compiles and behaves as it does now. Flushing inside the polling check instead would miss keys pressed after the last poll, and it could make a cancel key vanish for a second look.

Order matters in Dispose. If I flushed first and restored the mode afterwards, a Ctrl+C landing between the two calls would still be queued as a plain key event. Restoring first and flushing second clears everything that arrived in raw mode. The price is that a key typed in the brief moment between the calls is dropped too, which is acceptable for a caller who asked for a discard. The flush belongs in the `disposing` branch beside the restore, so the finalizer path still leaves the console alone.

Take a `y` pressed just before the block ends. Today it survives Dispose and the next read gets it; with `false` that remains so. With `true` the queue is empty after Dispose and the next read waits for fresh input. A test on a real console should pin down both outcomes, and also that the saved mode is back in either case.

@@ -86,8 +86,22 @@
         /// </summary>
         uint m_OldKeyboardMode;
 
-        internal ConsoleKeyboard()
+        /// <summary>
+        /// True when Dispose also empties the console's input buffer.
+        /// </summary>
+        readonly bool m_DiscardInputOnDispose;
+
+        internal ConsoleKeyboard() : this(false)
         {
+        }
+
+        /// <param name="discardInputOnDispose">
+        /// True to throw away input still pending when the instance is disposed, so that it does
+        /// not reach the next reader of the console. False to leave it in the buffer.
+        /// </param>
+        internal ConsoleKeyboard(bool discardInputOnDispose)
+        {
+            m_DiscardInputOnDispose = discardInputOnDispose;
             m_hConsole = GetStdHandle(STD_INPUT_HANDLE);
             // If this fails, for example when standard input is not a console, the constructor
             // throws before the mode is changed, so nothing needs restoring.
@@ -141,6 +155,9 @@
                 if (disposing) {
                     // The mode is restored only on an explicit Dispose, not on the finalizer path.
                     SetConsoleMode(m_hConsole, m_OldKeyboardMode);
+                    // Flushed after the restore, so that no key event queued in raw mode survives.
+                    if (m_DiscardInputOnDispose)
+                        FlushConsoleInputBuffer(m_hConsole);
                 }
             }
             base.Dispose(disposing);
